Inserting a node that a list already holds, either at the front or at the end, puts it into the node list a second time. The layout then reserves space for it twice, which leaves a gap, and removing it later can leave a stale entry that points at a destroyed object. Moving a node from one LExpandListView into another has a similar problem: the old list keeps the node and goes on positioning it and leaving room for it. A node should belong to exactly one list and take exactly one place in it, so that re-inserting or moving it gives a clean layout in both lists.

The insert path is short. insertExpandableNode reparents the node under this transform, calls nodes.Insert(index, node), and relays everything with updateNodesPosition. Nothing checks whether the node is already in a list. Both public entry points, insertExpandableNodeAtLast and insertExpandableNodeAtFront, lead straight into it, and the Lua wrapper exposes both. A script that moves an existing node to the top or the bottom by inserting it again is therefore a natural thing to write.

If the node is already in this list, List.Insert adds a second reference. updateNodesPosition then visits that node twice. Each visit writes anchoredPosition, so the last visit decides where the node appears. Every visit also subtracts node.getHeight() from y, so the space is reserved twice. Take two collapsed nodes n0 and n1, each 40 high, and call insertExpandableNodeAtLast(n0). Today the list becomes [n0, n1, n0]. The loop places n0 at 0, n1 at -40, and then n0 again at -80, where it stays. The result is n1 at -40 and n0 at -80, with an empty 40-high slot at the top. removeExpandNode(n0) afterwards takes out only the first entry and destroys the GameObject. The second entry stays behind, and the next updateNodesPosition would probably fail when it touches the destroyed object.

If the node comes from another LExpandListView, SetParent moves it, but the old list's nodes still hold it. The next time that list lays itself out, it writes its own y value into the node's anchoredPosition, which now lies in the new parent's space. Because the node is still counted in the old list, the nodes below it there keep a gap. Take A = [a0, a1] and B = [b0], all 40 high, and call B.insertExpandableNodeAtLast(a0). B places a0 at -40. Any later relayout of A moves a0 back to 0, on top of b0, and leaves a1 at -40 under an empty slot.

The rule I want is that a node sits in at most one list and at most once. Before inserting, the list must take the node out of whatever list holds it now. For this list that is a plain nodes.Remove(node), which does nothing when the node is new. For another list I find the owner through the node's current parent. prepare and insertExpandableNode always parent nodes directly under the list's transform, so node.transform.parent.GetComponent<LExpandListView>() finds the owner. A node that external code has reparented somewhere else is probably not being managed as part of a list any more.

To take the node out of the other list I add a private detachExpandNode. It removes the node without destroying it and relays that list only if the node was really there. A template under a list that was never added to its nodes is left alone. C# lets one instance call a private method on another instance of the same class, so this adds nothing to the public surface or to the Lua wrapper. I do not reuse removeExpandNode for this, because that method destroys the node. I also do not call detachExpandNode on this list, because that would relay the list once before the insert and again after it. The plain Remove plus the single updateNodesPosition at the end is enough.

Removing the node from this list changes the count, and that affects the index. insertExpandableNodeAtLast computes nodes.Count before the call. If the node was already here, that value is now one past the end, and List.Insert would throw ArgumentOutOfRangeException. Since Count means "after the last node", I clamp the index to the new nodes.Count. Index 0 from insertExpandableNodeAtFront stays valid. Nothing else calls insertExpandableNode, so clamping cannot hide a bad index from elsewhere.

The order of steps matters. I detach from the old owner before calling SetParent. That way the owner relays its remaining nodes while the moved node is already out of its list, and it never writes a position into a node that is about to leave. After SetParent(transform, false), the insert and the final updateNodesPosition place the node as before.

With the fix, insertExpandableNodeAtLast(n0) on [n0, n1] gives [n1, n0], with n1 at 0 and n0 at -40, and no gap. In the two-list example, A becomes [a1] with a1 relaid at 0, and B becomes [b0, a0] with a0 at -40. Later relayouts of A no longer touch a0.

Some behaviour stays the same. Inserting a brand-new node behaves exactly as today, because Remove returns false and the index is unchanged. A null node still fails at node.transform, as it does now. removeExpandNode and the remove-by-index methods are untouched. The comments need mending: the note that the callers pass only 0 or Count is no longer the whole story, and the class summary and the nodes list should state the one-list, one-place rule. The warning on getExpandableNodes should mention that direct edits to the live list also bypass this rule.

A test should pin down four cases. Re-inserting at the end and at the front reorders the list without duplicates, and getExpandableNodeCount does not change. Positions follow the examples above. Moving a node between two lists leaves each list's count and layout correct. After a node has been moved, removing it from its new list leaves no stale entry in either list.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A list of expandable nodes, children of this GameObject, stacked top-down from y = 0: each
     /// node takes its height (RectTransform.sizeDelta.y), an expanded node its items' heights too.
-    /// Indices count from 0; an index out of range gets null and changes nothing.
+    /// Indices count from 0; an index out of range gets null and changes nothing. A node belongs to
+    /// one list at a time and appears in it once: inserting a node that a list already holds moves it.
     /// </summary>
     public class LExpandListView : MonoBehaviour
     {
@@ -23,7 +24,7 @@
         public GameObject cell_sub_tpl;
 
         /// <summary>
-        /// The order in this list is the order on screen, top to bottom.
+        /// The order in this list is the order on screen, top to bottom. No node appears twice.
         /// </summary>
         private List<LExpandNode> nodes = new List<LExpandNode>();
 
@@ -39,7 +40,8 @@
 
         public void insertExpandableNodeAtLast(LExpandNode node)
         {
-            // Index Count appends after the last node.
+            // Index Count appends after the last node, also when the node is already here and
+            // taking it out first makes the list one shorter.
             insertExpandableNode(nodes.Count, node);
         }
 
@@ -88,7 +90,8 @@
 
         public List<LExpandNode> getExpandableNodes()
         {
-            // This is the live list: changing it directly skips updateNodesPosition.
+            // This is the live list: changing it directly skips updateNodesPosition and the check
+            // that keeps each node in one list, once.
             return nodes;
         }
 
@@ -163,11 +166,38 @@
 
         private void insertExpandableNode(int index, LExpandNode node)
         {
+            // A node belongs to one list at a time: a list holding it now, found as its parent,
+            // lets it go first, so no list lays it out or keeps room for it after it has moved.
+            LExpandListView owner = node.transform.parent != null
+                ? node.transform.parent.GetComponent<LExpandListView>()
+                : null;
+            if (owner != null && owner != this)
+            {
+                owner.detachExpandNode(node);
+            }
+            // A node already here is taken out, so inserting it again moves it instead of
+            // listing it twice.
+            nodes.Remove(node);
             // false keeps the node's local layout values instead of its world position.
             node.transform.SetParent(transform, false);
-            // List.Insert accepts 0 to Count; the callers here pass only 0 or Count.
+            // List.Insert accepts 0 to Count; the callers pass 0 or the Count from before the
+            // node was taken out, which still means after the last node.
+            if (index > nodes.Count)
+            {
+                index = nodes.Count;
+            }
             nodes.Insert(index, node);
             updateNodesPosition();
         }
+
+        private void detachExpandNode(LExpandNode node)
+        {
+            // The node is moving, not going away: it leaves this list without being destroyed,
+            // and the nodes that stay close the gap.
+            if (nodes.Remove(node))
+            {
+                updateNodesPosition();
+            }
+        }
     }
 }
